In the article search grid the name column gets only what the other columns leave over. When the configured widths add up to more than the grid can hold, it shrinks to nothing or goes negative, and the cashier searches by name without seeing names.

Keep the article name readable at any grid width. When room is short, the article code and package columns should give way, but prices must never be cut. Configured widths should return once there is room, and a column widened by hand should still count. Layouts with enough room must look as they do today.

ResizeGrid sums the widths of all columns in artStyle, then adds whatever is left of the grid to the column at index 1, the article name. The sum already includes the name's own width, so the formula amounts to this: the name gets the grid width, minus the other columns, minus the scrollbar, minus 4. Nothing bounds the result from below. The comment there even says that a negative result shrinks the column, without saying where the shrinking stops.

The other widths come from profile parameters or from fixed fallbacks, such as 70 for the article code. None of them is checked against the size of the grid. A shop that sets generous widths on a small cash desk screen therefore loses the one column the search is about, while the code, package and price columns keep every pixel they ask for.

Take a grid 500 wide with a visible scrollbar of 17, the article code at 100, the package at 200 and two prices at 100 each. The room for columns is 500 - 17 - 4 = 479, and the side columns take 500. Under the present lines the name ends at -21, whatever width it starts from, because its own width cancels out. The cashier sees codes, packages and prices, but no name.

The smallest remedy is a floor under the name: never less than some minimum, and let the rest overflow. I do not want that alone, because the overflow pushes the price out at the right edge, and price is the next thing a cashier looks at. Something else has to give way first, and the code and package columns are the natural candidates, since a clipped package name is still recognisable.

Prices are different. They are right-aligned money values, and cutting digits off one turns it into another plausible number, or at best an unreadable one. So I treat the two kinds of column differently: a MoneyColumn keeps its full width always, and any other side column may narrow down to MinTextWidth, which is 40. A text column already configured below 40 stays as it is, because the rule only takes width away and never gives more than was asked for.

The squeeze has to be shared fairly. Each text column starts from its least width and gets a part of the spare pixels in proportion to how much it wanted above that. With the numbers above, the name's floor of 120 leaves 359 for the side columns; their least widths sum to 40 + 40 + 100 + 100 = 280, so 79 pixels are spare against 220 wanted. The article code becomes 40 + 60 * 79 / 220 = 61 and the package 40 + 160 * 79 / 220 = 97.

Integer division rounds down, so the side columns together take 358, one pixel short of their share. I compute the name from what is really used, not from the planned figure, and it ends at 479 - 358 = 121. The lost pixel goes to the name and the columns still fill the grid exactly. Working from the planned figure would leave a thin empty strip at the right.

A layout with enough room must not move. With the side columns at 100, 80, 90 and 90 in a grid 640 wide without a scrollbar, the room is 636 and the name gets 276. The new calculation takes the branch where spare is at least slack, hands every side column its wanted width and arrives at the same 276. The behaviour starts to differ only where the name would fall below 120.

Narrowing brings a trap that the present code does not have. If the squeezed width is simply written into the column, the next pass reads it back as the configured one, and the columns never recover when the grid grows. So the wanted width needs a place of its own, apart from the width on screen. In the example, widening the grid to 800 gives a room of 779, the side columns return to 100, 200, 100 and 100, and the name takes 279.

Keeping a wanted width raises the opposite question: what happens when somebody drags a column border. Today a dragged width survives, since the sum reads whatever the columns currently have. If I always restored the configured value, the drag would vanish at the next pass. SideColumn therefore remembers the width it gave last time, and when the column shows something else, that becomes the new wanted width. It then joins the same sharing, so a drag cannot push the name under its floor either.

Some edges deserve a check. The division by slack happens only when spare is smaller than slack, and spare is never negative, so slack is positive there and a zero divisor cannot occur. A side column of width zero has a least width of zero too and stays hidden. If the grid is too small even for the least widths, spare is zero, the text columns sit at their minimum and the name keeps 120; the columns then exceed the grid, which should bring up the usual horizontal scrolling of a DataGrid.

Finding the name by index 1 no longer suits this. The code has to tell the name from its neighbours in any case, so InitGrid keeps a reference in nameColumn, and the column order stops being a silent condition for the layout. The side columns are collected from artStyle after AddRange, so the additional-currency price is counted only in the layout that really contains it. The list is cleared first, because InitGrid can run again on the same form. The comments that speak of index 1 must change with it.

The order of calls is still safe. InitGrid fills nameColumn and the list before its own ResizeGrid call, and on the first show that call returns early because no DataSource is set yet, as the comment beside it says. ResizeGrid probably also runs on grid resizes and after each search, and a repeated pass with the same grid width gives the same widths, since it starts from the wanted values every time.

Tests should pin the widths themselves: the squeezed case with 61, 97, 100, 100 and 121, the roomy case unchanged, and recovery after the grid grows again. I would add a dragged column that keeps its width when there is room, and a layout without the second price. The sale code opens a new form for each search, and a UI test there already types an article name followed by Enter; the choice of row is not touched, so that flow should stay as it is.

@@ -8,6 +8,7 @@
  * last message through to AddReceiptItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +41,22 @@
         /// </summary>
         private CashProfile.Device device;
         private FlatButton virtualKeyboard;
+        /// <summary>
+        /// The article name column is never made narrower than this.
+        /// </summary>
+        private const int MinNameWidth = 120;
+        /// <summary>
+        /// Text columns beside the name are not narrowed below this when room is short.
+        /// </summary>
+        private const int MinTextWidth = 40;
+        /// <summary>
+        /// Column with the article name; it takes the width the other columns leave.
+        /// </summary>
+        private DataGridColumnStyle nameColumn;
+        /// <summary>
+        /// All shown columns except the name, with the widths they should have if there is room.
+        /// </summary>
+        private List<SideColumn> sideColumns = new List<SideColumn>();
 
         #region InitializeComponent
 
@@ -195,9 +212,10 @@
             // package name, 90 for both price columns.
             articleCode.Width = tmp.HasValue ? tmp.Value : 70;
 
-            // No width is set here, because ResizeGrid stretches column index 1, which is always
-            // this column, to fill the remaining grid width.
+            // No width is set here, because ResizeGrid gives nameColumn the remaining grid width,
+            // but at least MinNameWidth.
             ColoredTextBoxColumn artName = new ColoredTextBoxColumn();
+            nameColumn = artName;
             artName.HeaderText = sysMgr.GetString("ArticlieName");
             artName.MappingName = FindArtTable.ArtName;
             artName.ShowSelect = true;
@@ -231,11 +249,18 @@
                 packPriceAdditionalCurrency.HeaderText = string.Empty;
             }
 
-            // IsReg decides whether the additional-currency price column is shown; in both layouts
-            // artName stays at index 1, which ResizeGrid depends on.
+            // IsReg decides whether the additional-currency price column is shown.
             artStyle.GridColumnStyles.AddRange(profile.Parameters[CashPvg.IsReg] ? new DataGridColumnStyle[] {
 				articleCode, artName, packName, packPriceAdditionalCurrency, packPrice} :
                 new DataGridColumnStyle[] { articleCode, artName, packName, packPrice });
+            // Only the columns really shown are fitted. Prices are never narrowed, because a
+            // clipped price can be read as another one.
+            sideColumns.Clear();
+            foreach (DataGridColumnStyle col in artStyle.GridColumnStyles) {
+                if (col != nameColumn) {
+                    sideColumns.Add(new SideColumn(col, !(col is MoneyColumn)));
+                }
+            }
             // On the first show DataSource is still null, so this returns at once; Init calls
             // ResizeGrid again after binding.
             ResizeGrid();
@@ -260,14 +285,26 @@
                     break;
                 }
             }
-            int width = 0;
-            foreach (DataGridColumnStyle col in artStyle.GridColumnStyles) {
-                width += col.Width;
-            }
-            // The sum includes artName's own current width, so repeated calls settle on the same
-            // result. Example: grid 500 wide, visible scrollbar 17, all columns summing to 380
-            // gives artName 500-380-17-4 = 99 pixels more; a negative result shrinks it.
-            artStyle.GridColumnStyles[1].Width += articleGrid.Width - width - vScrollSize - 4;
+            int room = articleGrid.Width - vScrollSize - 4;
+            int wanted = 0;
+            int least = 0;
+            foreach (SideColumn side in sideColumns) {
+                side.TakeChangedWidth();
+                wanted += side.Wanted;
+                least += side.Least;
+            }
+            // spare is what the side columns may share above their least widths once the name has
+            // its minimum; slack is what they would like to have above them.
+            int spare = Math.Max(room - MinNameWidth - least, 0);
+            int slack = wanted - least;
+            int used = 0;
+            foreach (SideColumn side in sideColumns) {
+                side.Fit(spare, slack);
+                used += side.Width;
+            }
+            // Example: grid 500 wide, visible scrollbar 17, side columns 100, 200, 100 and 100
+            // (the last two are prices) become 61, 97, 100 and 100, and the name gets 121.
+            nameColumn.Width = Math.Max(room - used, MinNameWidth);
         }
 
         #endregion
@@ -441,6 +478,53 @@
             FindArt();
         }
 
+        /// <summary>
+        /// Column beside the article name. Keeps the wanted width apart from the width on screen,
+        /// so that a narrowed column gets its width back when the grid grows.
+        /// </summary>
+        private class SideColumn {
+            private readonly DataGridColumnStyle style;
+            private readonly bool canShrink;
+            private int wanted;
+            private int given;
+
+            public SideColumn(DataGridColumnStyle style, bool canShrink) {
+                this.style = style;
+                this.canShrink = canShrink;
+                wanted = style.Width;
+                given = style.Width;
+            }
+
+            public int Wanted {
+                get { return wanted; }
+            }
+
+            public int Least {
+                get { return canShrink ? Math.Min(wanted, MinTextWidth) : wanted; }
+            }
+
+            public int Width {
+                get { return given; }
+            }
+
+            /// <summary>
+            /// A width other than the one given last was set by hand and becomes the wanted one.
+            /// </summary>
+            public void TakeChangedWidth() {
+                if (style.Width != given) {
+                    wanted = style.Width;
+                }
+            }
+
+            /// <summary>
+            /// Gives the wanted width, or a proportional part of spare if it is less than slack.
+            /// </summary>
+            public void Fit(int spare, int slack) {
+                style.Width = spare < slack ? Least + (wanted - Least) * spare / slack : wanted;
+                given = style.Width;
+            }
+        }
+
         private void virtualKeyboard_Click(object sender, EventArgs e) {
             domainService.VirtualKeyboard(false);
         }
